Reversing an autoroute step, to walk a route back or to rule out the step that would return to where it came from, means writing an Up/Down, Left/Right switch at each call site. Route code needs one shared way to get the opposite of a step.

The Directions enum lists the steps of an autoroute: None, Up, Down, Left, Right and Loop. Its summary only explains that the four moving steps start with distinct letters, for the route export. Nothing in this file says which step undoes which. The route finder probably picks its excluded direction by hand (it sets excludedDirection = Directions.Left). The route-around lists are also written out as mirrored step sequences. Every such spot has to encode the Up↔Down and Left↔Right pairing again, and a slip there breaks routing without any warning.

The pairing belongs to the Directions enum itself, so it should live next to it. I will add an extension method, Opposite, on Directions in a small static class at the end of the namespace. Callers can then write direction.Opposite() with no extra import, because they already use this namespace. I considered a lookup array indexed by the enum value. A switch is clearer, though, and it does not rely on the numeric order of the members, which other code may extend. I am not touching AdjacentCellDirections. Its clockwise order could give an opposite by arithmetic, but nothing asks for that yet.

For edge cases, None and Loop have no meaningful reverse, so they come back unchanged. Any out-of-range value cast to Directions falls through the default branch and is also returned as-is, so nothing throws. I am extending the summary of Directions to mention the new helper, so the enum documents its own pairing. No existing member, value or name changes. Every current use of Directions, Anchor and BlockLeftSideRoute compiles and behaves exactly as before.

A test should pin down all four pairs and check that Opposite applied twice returns the original value for every member. It should also check the unchanged cases. For example, Directions.Up.Opposite() gives Directions.Down and Directions.Right.Opposite() gives Directions.Left, where today a caller must write that mapping itself. Directions.Loop.Opposite() gives Directions.Loop, and Directions.None.Opposite() gives Directions.None.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// One step of an autoroute. Up, Down, Left and Right start with distinct letters: the route
-    /// export writes the first letter of each step.
+    /// export writes the first letter of each step. AutoRouteEnumExtensions.Opposite gives the step
+    /// that undoes each one.
     /// </summary>
     public enum Directions
     {
@@ -124,4 +125,23 @@
         MidCenterToNorthBlockLeftSidePass1 = 1281,
         MidCenterToNorthBlockLeftSidePass2 = 1282
     }
+
+    /// <summary>
+    /// Reversal helpers for the autoroute enums, used when a route is walked back from its end.
+    /// </summary>
+    public static class AutoRouteEnumExtensions
+    {
+        /// <summary>Returns the step that undoes <paramref name="direction"/>; None and Loop stay as they are.</summary>
+        public static Directions Opposite(this Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Up: return Directions.Down;
+                case Directions.Down: return Directions.Up;
+                case Directions.Left: return Directions.Right;
+                case Directions.Right: return Directions.Left;
+                default: return direction;
+            }
+        }
+    }
 }
